Stack limit overrides can only be given one item at a time, by ID or by name. Setting the same limit for a block of neighbouring item IDs means writing one bracketed token per ID, which makes the config text long and easy to get wrong. A token like "[1101-1105: 20]" is accepted today but silently never matches anything. Users want to give an inclusive range of IDs as the key. Single IDs, names and the rule that the last matching token wins must keep working as now.

Today every token that `pattern` picks out and keeps turns into an `Entry` holding only the trimmed key text and the stack count. The key is only interpreted at lookup time. Inside the `foreach (Entry entry in entries)` loop, `int.TryParse` with `NumberStyles.Integer` decides whether the key is an ID, and if it is not, the key is compared case-insensitively with `item.name` and `item.Name`. A key such as "1101-1105" fails the integer parse, so it falls into the name branch. No item is called that, so the token is carried along and never matches. The user gets no limit and no hint why.

I want a key made of two digit groups joined by a dash to mean an inclusive ID range. I will settle what kind of key each token is when the list is rebuilt, not on every lookup. `Entry` gains `byId`, `minId` and `maxId`. A plain integer key becomes a range with `minId == maxId`. A key that matches a new anchored `range` regex gets its two bounds. Anything else stays a name key, as now. The lookup then becomes a single bounds check or the existing name comparison. This keeps all key interpretation in one place and also stops the loop from reparsing the same key text for every item it checks. Another option is to detect the dash inside the lookup loop. That would put a regex match on every lookup for every entry, which is the cost the cache exists to avoid.

Existing behaviour must survive unchanged. Single-ID keys still go through `int.TryParse` with `NumberStyles.Integer` first, so "7", " 7" after trimming, or a signed value are read exactly as before. The range regex is anchored, requires digits on both sides, and allows whitespace around the dash, so "1101 - 1105" works. A name that merely contains a dash and digits somewhere, like "Mk-2 Gear", is not anchored digits-dash-digits and stays a name. The bounds are parsed with `NumberStyles.None`. If either one overflows int, the key stays a name key, which is exactly what happens to such text today. Reversed bounds such as "20-10" are forgiving: I normalise them with `Math.Min` and `Math.Max` rather than dropping them, because dropping would again leave a silent no-op. `Math` comes from `System`, which is already imported.

Precedence does not change: every entry is still checked and the last match wins. With "[1-100: 5] [7: 9]", item 7 gets 9. With "[7: 9] [1-100: 5]", it gets 5. The comment above the match line states the last-match rule with an example, so I extend it with a range case. The header comment says a key is "either an item ID or an item name", so it needs the range form added too. The `value > 1000000` cap and the digits-only stack count are untouched.

For an item with ID 1103 and text "[1101-1105: 20]", `TryGet` currently returns false with `stacks` 0, and the callers fall back to their defaults. Afterwards it returns true with 20. Item 1106 still gets false. With "[1101-1105: 20] [gear: 3]" and an item with ID 1102 named Gear, the name token comes last, so the result is 3. The callers in the production-limit and storage code pass the config string and an item proto, and the signature is unchanged, so they compile and behave the same except that range tokens now take effect.

Tests should pin down single-ID and name matches as before, inclusive bounds at both ends, reversed bounds, whitespace around the dash, an overflowing bound that never matches, a dashed name still matching by name, and last-match-wins across range and exact entries.

@@ -1,6 +1,7 @@
 /*
  * Looks up a per-item stack count from free text made of bracketed "[key: number]" tokens, where a
- * key is either an item ID or an item name. Parsed tokens sit in a shared list guarded by one lock
+ * key is an item ID, an inclusive range of item IDs such as "1101-1105", or an item name. Each key
+ * is classified when the text is parsed. Parsed tokens sit in a shared list guarded by one lock
  * and are rebuilt only when the text differs from the previous call, so repeated lookups with the
  * same text skip the regex. Null text yields no entries.
  */
@@ -15,9 +16,10 @@
     {
         private static readonly object gate = new object();
         private static readonly Regex pattern = new Regex(@"\[([^\[\]]+):\s*([0-9]+)\s*\]");
+        private static readonly Regex range = new Regex(@"^([0-9]+)\s*-\s*([0-9]+)$");
         private static string cached;
         private static readonly List<Entry> entries = new List<Entry>();
-        private struct Entry { internal string key; internal int stacks; }
+        private struct Entry { internal string key; internal int stacks; internal bool byId; internal int minId; internal int maxId; }
         internal static bool TryGet(string text, ItemProto item, out int stacks)
         {
             stacks = 0;
@@ -35,16 +37,36 @@
                         // above 1,000,000 or too large for int are dropped.
                         if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 1000000) continue;
                         string key = match.Groups[1].Value.Trim();
-                        if (key.Length > 0) entries.Add(new Entry { key = key, stacks = value });
+                        if (key.Length == 0) continue;
+                        Entry entry = new Entry { key = key, stacks = value };
+                        int id;
+                        Match bounds;
+                        if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        {
+                            entry.byId = true;
+                            entry.minId = id;
+                            entry.maxId = id;
+                        }
+                        else if ((bounds = range.Match(key)).Success)
+                        {
+                            int low, high;
+                            // Reversed bounds are swapped; a bound too large for int leaves the key as a name.
+                            if (int.TryParse(bounds.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out low) && int.TryParse(bounds.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out high))
+                            {
+                                entry.byId = true;
+                                entry.minId = Math.Min(low, high);
+                                entry.maxId = Math.Max(low, high);
+                            }
+                        }
+                        entries.Add(entry);
                     }
                 }
                 bool found = false;
                 foreach (Entry entry in entries)
                 {
-                    int id;
                     // Every entry is checked and the last match wins: with "[7: 5] [gear: 20]", an
-                    // item with ID 7 named Gear gets 20.
-                    bool match = int.TryParse(entry.key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id == item.ID : string.Equals(entry.key, item.name, StringComparison.OrdinalIgnoreCase) || string.Equals(entry.key, item.Name, StringComparison.OrdinalIgnoreCase);
+                    // item with ID 7 named Gear gets 20, and with "[1-100: 5] [7: 9]" ID 7 gets 9.
+                    bool match = entry.byId ? item.ID >= entry.minId && item.ID <= entry.maxId : string.Equals(entry.key, item.name, StringComparison.OrdinalIgnoreCase) || string.Equals(entry.key, item.Name, StringComparison.OrdinalIgnoreCase);
                     if (match) { stacks = entry.stacks; found = true; }
                 }
                 return found;
